Watching an ad for the speed-up while it is running simply adds more time, but the gold buff cannot be extended at all. Its button stays disabled until the countdown reaches zero, and the player has to wait for it to run out. Designers should be able to let players extend a running gold buff up to a configurable limit on the remaining time, without the bonus being applied twice.

With the default limit, the game must behave exactly as it does today. While a buff is running, the offer panel should tell the player that the new time adds on to what is left.

Today the gold buff is strictly one at a time. SuccessRewardGoldByAds sets goldRewardButton.interactable to false as its first statement. It then adds goldBuffTime to goldBuffLeftTime, works out tempGoldRewardBonus from goldBuffAmout and goldBuffLevel, adds that to GameManager.achieveGoldIncrease and starts InvokeRepeating on ReduceRewardGoldTime. The button comes back only in the expiry branch of ReduceRewardGoldTime, where interactable is set to true. InitRewardGold mirrors the start when a saved buff still has time left, and it also sets interactable to false.

The speed-up side takes a different approach. SuccessActiveSpeedUp adds speedUpTime onto whatever is already left. So the two ad rewards stack inconsistently, and the reason is not that stacking gold is unsafe. The gold start path simply assumes it never runs while a buff is active. If it did run a second time, it would add a second bonus onto achieveGoldIncrease and start a second repeating countdown. Only one bonus would ever be subtracted, and the countdown would drain two seconds per tick. So extension needs two things: a cap that decides when the button may be pressed, and a start path that knows whether it is starting or extending.

For the cap I want a public field, goldBuffMaxTime, next to goldBuffTime. It holds the largest remaining time that watching another ad may lead to. The button is interactable only while goldBuffLeftTime + goldBuffTime fits under that cap. Its default is 3600, the same as goldBuffTime, and that default reproduces today's rule exactly. With nothing left, 0 + 3600 <= 3600 holds and the button is on. With any time left, the sum exceeds 3600 and the button is off. A designer who sets the cap to 7200 allows one extension as soon as the first hour starts, and so on. A cap below goldBuffTime would make the button unusable forever, so I compare against Mathf.Max(goldBuffMaxTime, goldBuffTime) and treat smaller values as goldBuffTime.

I put that rule into one small method, RefreshGoldRewardButton, instead of writing the comparison in each place. It is needed after a start or extension, after every countdown tick (so the button comes back as soon as another goldBuffTime fits), and when a saved buff resumes. The two hard-coded assignments to interactable go away. In ReduceRewardGoldTime I call the refresh after the expiry branch, next to ResetRewardGoldText, so it runs on every tick that is not skipped for malphiteOn. On expiry the time is already clamped to 0 by then, so the refresh sets interactable to true, just as the old assignment did. The comment above the expiry branch, which says the refresh below then shows 0min, needs to mention the button as well.

To tell a start from an extension I add a private bool, goldBuffRunning. It is set where the bonus is applied and the countdown starts, in both SuccessRewardGoldByAds and InitRewardGold, and cleared in the expiry branch next to CancelInvoke. I considered using goldBuffLeftTime > 0 as the signal instead. It fails in SuccessRewardGoldByAds because the time is already increased by the point of the check. It is also less honest: the flag means "bonus applied and countdown scheduled", which is what the guard has to protect.

On an extension, SuccessRewardGoldByAds adds the time and refreshes the button. It leaves the running InvokeRepeating alone and returns before the start code. There is one more question: which bonus should the extended buff carry? The reward ladder can raise goldBuffLevel in the middle of a buff. The offer panel, SettingRewardGoldPanelText, always prints the percentage for the current goldBuffLevel. If the extension kept the old tempGoldRewardBonus, the panel would promise one percentage and the game would pay another. So the extension subtracts the stored tempGoldRewardBonus, recomputes it for the current level, adds the new value and refreshes the mastery text. Because the stored value is always exactly what is currently applied, expiry still subtracts the right amount. The field's summary has to say "starts or is extended" and "on expiry or extension".

Here is an example with the cap raised to 7200. The buff starts at goldBuffLevel 1, so tempGoldRewardBonus is 0.5 + 1 × 0.2 = 0.7 and achieveGoldIncrease rises by 0.7. The time left is 3600, and 3600 + 3600 <= 7200 holds, so the button stays on. Suppose the ladder then lifts goldBuffLevel to 2 and the player extends at 3000 seconds left. The time becomes 6600. The bonus swaps from 0.7 to 0.9, a net rise of 0.2 rather than a second 0.9. The button turns off because 10200 > 7200, and it comes back after the tick that takes the time down to 3600. Under the present lines, the same second call (reachable only by sending the message directly, since the button is off) would leave achieveGoldIncrease 0.9 higher, start a second countdown and lose track of the first bonus.

With the default cap, the visible behaviour of a start and an expiry is unchanged. After a success, the time left is 3600 and 7200 > 3600, so interactable is false. After expiry the time is 0, so interactable is true and goldRewardActivate is inactive. That matches what the existing tests assert about goldRewardButton and goldRewardActivate. The other change is ordering: the button is now set after the time is added rather than before. Nothing between those statements reads the button, so this makes no difference.

InitRewardGold resumes a saved buff. It now sets goldBuffRunning and calls the refresh instead of forcing interactable to false. With the default cap this still gives false for any positive saved time. With a raised cap, a player who reloads with little time left can extend straight away. A saved time above a lowered cap just keeps the button off until it drains. When no time is saved, InitRewardGold does nothing, as before, so the button keeps its scene state.

For the panel, SettingRewardGoldPanelText keeps its current title, subtitle and amount text. When goldBuffRunning is true, it appends a line giving the minutes left, rounded up through SecondsToMinutes, that the new hour will be added to. The Korean and English branches each get their own wording. I append to goldRewardAmountText.text after it is set, so the text is unchanged whenever no buff runs. With the default cap the panel is probably only opened through the disabled button, so players without a raised cap should never see the extra line.

The float arithmetic on achieveGoldIncrease is the same kind the class already does. It adds and later subtracts the same stored float, so a swap can leave at most the same tiny rounding residue that a start and expiry already can. The "60분" and "60 min" in the panel stay hard-coded, because they describe one ad's worth of time, which this feature does not change.

The countdown still uses InvokeRepeating on scaled time and still freezes while malphiteOn is set. Extension does not touch either, because it never schedules a second invoke. That is also the thing a test should pin down. With the cap at 7200, two successes should raise achieveGoldIncrease by one bonus, not two. One ReduceRewardGoldTime tick should take goldBuffLeftTime down by exactly one second. Expiry should restore achieveGoldIncrease to its value before the buff.

Further tests should check that the button re-enables on the tick that brings the time to the cap minus goldBuffTime. They should confirm that an extension after a goldBuffLevel rise applies the new bonus. With the default cap, the interactable false after success and true after expiry should hold exactly as now.

@@ -22,10 +22,16 @@
     public Text goldRewardMiniTitleText;
     public Text goldRewardAmountText;
     /// <summary>
-    /// Bonus added to GameManager.achieveGoldIncrease when the buff starts; kept so exactly that
-    /// amount is subtracted on expiry even if goldBuffLevel has changed meanwhile.
+    /// Bonus added to GameManager.achieveGoldIncrease when the buff starts or is extended; kept so
+    /// exactly that amount is subtracted on expiry or extension even if goldBuffLevel has changed
+    /// meanwhile.
     /// </summary>
     private float tempGoldRewardBonus;
+    /// <summary>
+    /// True while the bonus is applied and the countdown is scheduled, so a further ad extends the
+    /// running buff instead of starting a second one.
+    /// </summary>
+    private bool goldBuffRunning;
 
     public Image speedUpButtonGB;
     public Sprite speedUpOnSprite;
@@ -61,6 +67,13 @@
     /// fixed there and not derived from this field, and 1200 shows as 20 minutes in SetSpeedUpText.
     /// </summary>
     public float goldBuffTime = 3600f;
+    /// <summary>
+    /// Most remaining gold buff time, in seconds, that watching another ad may lead to; the gold
+    /// button is interactable only while one more goldBuffTime still fits under it. The default,
+    /// equal to goldBuffTime, allows a new buff only once the last has ended, and a value below
+    /// goldBuffTime counts as goldBuffTime.
+    /// </summary>
+    public float goldBuffMaxTime = 3600f;
     public float goldBuffAmout = 0.5f;
     public float speedUpTime = 1200f;
     /// <summary>
@@ -163,15 +176,27 @@
         AdsManager.Instance.ShowRewardAds(2);
     }
     /// <summary>
-    /// Starts the gold buff: extends goldBuffLeftTime, applies the bonus, refreshes the mastery
-    /// text and starts a one-second repeating countdown. For goldBuffLevel 2 the bonus is 0.5 + 2 ×
-    /// 0.2 = 0.9. The button is made non-interactable so the buff cannot be started again while it
-    /// runs.
+    /// Starts the gold buff, or extends it when one is already running. A start extends
+    /// goldBuffLeftTime, applies the bonus, refreshes the mastery text and starts a one-second
+    /// repeating countdown. For goldBuffLevel 2 the bonus is 0.5 + 2 × 0.2 = 0.9. An extension adds
+    /// the same time and swaps the applied bonus for the one of the current goldBuffLevel, without
+    /// a second countdown. Afterwards the button stays interactable only if another goldBuffTime
+    /// still fits under goldBuffMaxTime.
     /// </summary>
     void SuccessRewardGoldByAds()
     {
-        goldRewardButton.interactable = false;
         DataManager.Instance.goldBuffLeftTime += goldBuffTime;
+        RefreshGoldRewardButton();
+        if (goldBuffRunning)
+        {
+            GameManager.achieveGoldIncrease -= tempGoldRewardBonus;
+            tempGoldRewardBonus = goldBuffAmout + DataManager.Instance.goldBuffLevel * 0.2f;
+            GameManager.achieveGoldIncrease += tempGoldRewardBonus;
+            masteryInfoManager.Mastery_ShowTextTopAbility();
+            ResetRewardGoldText();
+            return;
+        }
+        goldBuffRunning = true;
         goldRewardActivate.SetActive(true);
         tempGoldRewardBonus = goldBuffAmout + DataManager.Instance.goldBuffLevel * 0.2f;
         GameManager.achieveGoldIncrease += tempGoldRewardBonus;
@@ -191,18 +216,25 @@
 
         DataManager.Instance.goldBuffLeftTime -= 1f;
         // Expiry undoes what the start did, clamps the time to 0 and cancels this repeating call;
-        // the refresh below then shows 0min.
+        // the refreshes below then re-enable the button and show 0min.
         if (DataManager.Instance.goldBuffLeftTime <= 0f)
         {
-            goldRewardButton.interactable = true;
             DataManager.Instance.goldBuffLeftTime = 0f;
+            goldBuffRunning = false;
             goldRewardActivate.SetActive(false);
             GameManager.achieveGoldIncrease -= tempGoldRewardBonus;
             masteryInfoManager.Mastery_ShowTextTopAbility();
             goldRewardLeftTimeText.enabled = false;
             CancelInvoke("ReduceRewardGoldTime");
         }
+        RefreshGoldRewardButton();
         ResetRewardGoldText();
+    }
+    void RefreshGoldRewardButton()
+    {
+        // Interactable only while one more goldBuffTime fits under the cap, so with the default
+        // cap the button is off for as long as any buff time is left.
+        goldRewardButton.interactable = DataManager.Instance.goldBuffLeftTime + goldBuffTime <= Mathf.Max(goldBuffMaxTime, goldBuffTime);
     }
     void ResetRewardGoldText()
     {
@@ -217,7 +249,8 @@
     {
         if (DataManager.Instance.goldBuffLeftTime > 0f)
         {
-            goldRewardButton.interactable = false;
+            goldBuffRunning = true;
+            RefreshGoldRewardButton();
             goldRewardActivate.SetActive(true);
             tempGoldRewardBonus = goldBuffAmout + DataManager.Instance.goldBuffLevel * 0.2f;
             GameManager.achieveGoldIncrease += tempGoldRewardBonus;
@@ -229,7 +262,8 @@
     }
     /// <summary>
     /// Shows the bonus as a percentage with up to two decimals; goldBuffLevel 1 gives (0.5 + 0.2) ×
-    /// 100, shown as 70%.
+    /// 100, shown as 70%. While a buff runs, a second line tells how many minutes are left for the
+    /// new time to be added to.
     /// </summary>
     public void SettingRewardGoldPanelText()
     {
@@ -238,12 +272,16 @@
             goldRewardTitleText.text = "골드가 이만큼?";
             goldRewardMiniTitleText.text = "산더미 골드";
             goldRewardAmountText.text = "60분 동안 골드 획득량 <color=#DEA600FF>+" + ((goldBuffAmout + DataManager.Instance.goldBuffLevel * 0.2f) * 100f).ToString("0.##") + "%</color> 증가";
+            if (goldBuffRunning)
+                goldRewardAmountText.text += "\n(남은 " + SecondsToMinutes(DataManager.Instance.goldBuffLeftTime) + "분에 이어서 추가)";
         }
         else
         {
             goldRewardTitleText.text = "I Found!";
             goldRewardMiniTitleText.text = "File of Gold";
             goldRewardAmountText.text = "Total Gold Drop <color=#DEA600FF>+" + ((goldBuffAmout + DataManager.Instance.goldBuffLevel * 0.2f) * 100f).ToString("0.##") + "%</color> for 60 min";
+            if (goldBuffRunning)
+                goldRewardAmountText.text += "\n(adds to " + SecondsToMinutes(DataManager.Instance.goldBuffLeftTime) + "min left)";
         }
     }
 
